The missing allocations report accepts date input that makes no sense. If the start or end date arrives as null, the report quietly runs from or to the year 1 instead of saying that a date is missing. An end date before the start date is also accepted without complaint. A list with too few values fails only with a bare index error.

Requests with a missing or blank date, a reversed range, or an absent or short list should be refused with a message naming the problem. A null customer or supplier must still count as 0, and one-day ranges must keep working.

The action reads its input by position from paramList, and the two dates go straight through Convert.ToDateTime. For a null object that call does not fail; it returns DateTime.MinValue. The comment above the reads says as much, and also says that a short list throws inside the lambda. So a forgotten date becomes a real value and the report runs on it, while a forgotten trailing element becomes an index error that says nothing about which input was wanted. The order of the two dates is not looked at after they are read.

Take a list of null, "2024-03-31", 0, 0. At present StrDateFrom becomes 1 January of year 1 and the request carries on with a range of some two thousand years. Depending on how the service queries its data, that is probably either a far too large result or a database range error, and neither points to the empty date. With the new check the same list stops at the first date with "The start date is required." Now take "2024-03-31", "2024-03-01", 5, 0. Today both dates convert and nothing objects, so the user most likely sees an empty report and believes nothing is missing. Afterwards it stops with "The end date is earlier than the start date."

I want the checks inside the lambda given to HandleException, because failures in these conversions already arise there. Throwing from the same place keeps them on the same route to the response. I use ArgumentException, which is also the base of the index exception a short list raises today. How HandleException words its response to an exception still has to be checked, since that decides whether the message text reaches the client; building a response by hand in this action would bypass that shared handling.

The other tempting route is to fill in defaults: swap reversed dates, or put today's date where one is missing. I decide against it, because the report would then answer a question nobody asked, which is the very weakness I am trying to remove. The customer and supplier are different. A null there becomes 0 today, and callers may well rely on that to mean no filter, so I leave that conversion alone and keep the fact in the comment. The list must still hold all four positions, as it must now.

A blank date string needs care. Convert.ToDateTime already rejects it, but with a format error rather than a statement that the date is missing, so I treat it like null. Testing the element through Convert.ToString handles null, strings and values that already arrive as DateTime in one step, whereas casting to string would throw an InvalidCastException on a genuine DateTime. Text that is present but is not a date still fails in Convert.ToDateTime as before. A null list, which today ends in a null reference error, gets the same message as a short one.

The range comparison works on the Date part only. With "2024-03-10T14:00:00" as start and "2024-03-10" as end, a plain comparison would call the range reversed, although both values name the same day and the request is accepted today. Comparing days lets it through, and the full values, times included, stay in StrDateFrom and StrDateTo unchanged. Equal dates pass too. Elements beyond the fourth are not counted against the caller, so a longer list is still accepted.

The comments have to follow the behaviour: the one over the reads must stop saying that a null date becomes DateTime.MinValue, and the header should mention the refusals. Tests should pin down a null and a blank value for each date, a null list, a list of three, a reversed range, a one-day range with a later time on the start, and null filters still giving 0. Valid four-element lists should yield the same dates as before.

@@ -3,6 +3,7 @@
  * array and returns the missing-allocation rows produced by RptMissingAllocationsService. The
  * service is created in the constructor. The action passes its work to the inherited
  * HandleException as a lambda, and the lambda's return value becomes the HttpResponseMessage.
+ * A short list, a missing date or a reversed range raises an ArgumentException in that lambda.
  */
 using Palladium.BusinessService.Business.Reports;
 using Palladium.BusinessService.Workshop;
@@ -22,6 +23,9 @@
 {
     public class RptMissingAllocationsController : ApiController
     {
+        // Start date, end date, customer, supplier.
+        private const int RequiredParamCount = 4;
+
         private RptMissingAllocationsService _RptMissingAllocationsService;
 
         public RptMissingAllocationsController()
@@ -37,11 +41,19 @@
             {
 
                 // paramList is read by position: [0] start date, [1] end date, [2] customer, [3]
-                // supplier. A list shorter than four elements throws inside the lambda, and a null
-                // element converts to DateTime.MinValue or 0.
-                DateTime StrDateFrom = Convert.ToDateTime(paramList[0]);
+                // supplier. Both dates must be given; a null customer or supplier converts to 0.
+                // Elements after the fourth are ignored.
+                CheckParamCount(paramList);
 
-                DateTime StrDateTo = Convert.ToDateTime(paramList[1]);
+                DateTime StrDateFrom = ReadRequiredDate(paramList, 0, "start date");
+
+                DateTime StrDateTo = ReadRequiredDate(paramList, 1, "end date");
+
+                // Compared by day, so a time of day never makes a one-day range look reversed.
+                if (StrDateTo.Date < StrDateFrom.Date)
+                {
+                    throw new ArgumentException("The end date is earlier than the start date.");
+                }
 
                 int intCustomer = Convert.ToInt32(paramList[2]);
 
@@ -57,5 +69,24 @@
 
         #endregion
 
+        private static void CheckParamCount(ArrayList paramList)
+        {
+            if (paramList == null || paramList.Count < RequiredParamCount)
+            {
+                throw new ArgumentException("Start date, end date, customer and supplier are required.");
+            }
+        }
+
+        // Convert.ToDateTime turns null into DateTime.MinValue, so a missing date is caught first.
+        private static DateTime ReadRequiredDate(ArrayList paramList, int index, string name)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(paramList[index])))
+            {
+                throw new ArgumentException("The " + name + " is required.");
+            }
+
+            return Convert.ToDateTime(paramList[index]);
+        }
+
     }
 }
